NCM codes carry a validity period, but the DAO offers no way to ask which codes are in force on a given day. Callers must load every row and compare the dates themselves, or write the condition into the filter text. We want to list the codes valid on a date, and to ask whether one particular code is valid on a date, so that expired codes are not picked by mistake. Periods count in whole days, first and last day included, and a missing start or end date leaves that side open. Existing listings must keep working as they do.

The base query already selects vigencia_inicio and vigencia_fim, and TodosRegistros copies both into each Ncm, yet nothing in that path interprets them. The only filter is the free text in cWHERE, which is appended to the query as it stands. A caller who wants today's valid codes therefore has to fetch everything and compare in memory, or compose a date condition as text. Either way the meaning of "valid" gets decided at each call site, and each one can decide it a little differently.

The rule belongs next to the column list, so I put it in one SQL fragment, sSqlVigencia, and let both questions use it. The base text ends right after the table name, so the fragment carries its own leading space. Each side of the period is tested separately, and a null on one side satisfies that side. This fits the mapping, which turns a database null in either column into a null DateTime? and so treats an absent date as legitimate. A row with neither date counts as always in force.

The awkward part is the time of day. Callers will naturally pass DateTime.Now, while the end of a period is probably stored as a bare date at midnight. Comparing vigencia_fim directly with the current moment would expire a code on the morning of its last day. I reduce the argument to its date and bind two values: @dia, the midnight that opens the day, and @dia_seguinte, the next midnight. The start must be earlier than @dia_seguinte and the end must not be earlier than @dia, so a stored start that does carry a time still counts for the whole of its first day.

Take two rows: one with no start and an end of 2022-03-31, the other with a start of 2022-04-01 and no end. Today TodosRegistros("") returns both, whatever day the caller has in mind. With RegistrosVigentes given 2022-03-31 15:30, @dia is 2022-03-31 00:00 and @dia_seguinte is 2022-04-01 00:00. The first row passes because its end equals @dia. The second fails because its start is not before @dia_seguinte. Given 2022-04-01 at any hour, the outcome reverses.

For the listing I don't want a second copy of the eight-column mapping. The reading loop moves behind a private iterator, ConsultaRegistros, which takes the filter text and an optional date. TodosRegistros passes its text and null, so no parameter is bound and its SQL is composed exactly as before. I considered an optional date on TodosRegistros itself, but that alters the signature, and the class probably satisfies an interface through it. The NCM form calls it with an empty string and turns the result into a list, which goes on working.

Execution stays deferred too. TodosRegistros now returns the iterator instead of being one, but the query still starts on the first MoveNext. RegistrosVigentes inherits this, so its reader also occupies the connection until enumeration ends. A caller who wants to run EstaVigente on the same connection inside that loop should materialise the list first, unless the connection allows multiple active result sets.

EstaVigente asks about a single code, so it counts matching rows instead of building objects. It returns false both for a code outside its period and for one that does not exist; a caller who must tell these apart still needs a lookup. Both parameters are bound as SqlDbType.DateTime, so a date before 1753 is rejected by the provider, and DateTime.MaxValue overflows when the next day is computed. Neither is a sensible validity date, so I leave those failures as they are.

A test against a small table should pin the first day, the last day with an afternoon time, the day before and the day after, and each combination of null dates. It should check that the list and the single-code answer agree on every case, that an unknown code gives false, and that TodosRegistros("") still returns expired rows along with current ones.

@@ -18,6 +18,12 @@
         /// space.
         /// </summary>
         string sSqlPadrao = " SELECT  cod_ncm, nome_ncm, vigencia_inicio, vigencia_fim,         data_cadastro ,  usuario_cadastro_id, data_ultima_alteracao,  usuario_alteracao_id   FROM ncm";
+
+        /// <summary>
+        /// Keeps the rows in force on a given day, first and last day included. A null date leaves
+        /// that side of the period open. The parameters are bound by AdicionarVigencia.
+        /// </summary>
+        string sSqlVigencia = " WHERE (vigencia_inicio IS NULL OR vigencia_inicio < @dia_seguinte) AND (vigencia_fim IS NULL OR vigencia_fim >= @dia)";
 
         public NcmDAO(SqlConnection connection)
         {
@@ -228,6 +234,29 @@
 
 
         /// <summary>
+        /// Returns true when the code exists and is in force on the day of data. An unknown code
+        /// gives false, the same as one outside its period.
+        /// </summary>
+        public bool EstaVigente(string cod_ncm, DateTime data)
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT COUNT(*) FROM ncm" + sSqlVigencia + " AND cod_ncm=@cod_ncm";
+                command.Parameters.Add("@cod_ncm", SqlDbType.NVarChar).Value = cod_ncm;
+                AdicionarVigencia(command, data);
+                return (int)command.ExecuteScalar() > 0;
+            }
+        }
+
+        // Only the day counts: the time in data is dropped, so the last day is valid until it ends.
+        private void AdicionarVigencia(SqlCommand command, DateTime data)
+        {
+            command.Parameters.Add("@dia", SqlDbType.DateTime).Value = data.Date;
+            command.Parameters.Add("@dia_seguinte", SqlDbType.DateTime).Value = data.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Executes arbitrary SQL text and buffers every row into a new DataTable. Fill opens and
         /// closes the connection itself only when it was closed.
         /// </summary>
@@ -258,6 +287,20 @@
           /// </summary>
           public IEnumerable<Ncm> TodosRegistros(string cWHERE)
         {
+            return ConsultaRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Lists the codes in force on the day of data. Deferred in the same way as TodosRegistros.
+        /// </summary>
+        public IEnumerable<Ncm> RegistrosVigentes(DateTime data)
+        {
+            return ConsultaRegistros(sSqlVigencia, data);
+        }
+
+        // vigenteEm is only given together with sSqlVigencia, which needs its parameters.
+        private IEnumerable<Ncm> ConsultaRegistros(string cWHERE, DateTime? vigenteEm)
+        {
              using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -265,6 +308,9 @@
                 { command.CommandText = sSqlPadrao; }
                 else 
                 { command.CommandText = sSqlPadrao + cWHERE; }
+
+                if (vigenteEm != null)
+                { AdicionarVigencia(command, vigenteEm.Value); }
                 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
